The enemies page can be opened with a kind name and an enemy type, but that only reaches the normal and boss tabs. The strategy tab, which exists whenever there are strategy entries, has no kind name of its own, so asking for it ends in a parse exception and the user has to find the tab by hand.

Please accept "Strategy" as a kind name that opens the page on the strategy tab. An enemy type passed along with it is ignored. If there are no strategy entries, the page should simply stay on the tab it shows. All other kind names, including unknown ones, must behave as they do now.

The page opens up to three tabs: one for normal enemies, one for bosses, and one for strategies when the strategy repository has at least one entry. The navigation parameters cover only the first two. Init turns the kind name into an EnemyKind with Enum.Parse, and strategies are not a kind of enemy; they live in a separate EnemyStrategyViewModel that is opened without any kind. So the third tab is a full part of the page that no parameter can address.

The cause is the assumption that every target is an EnemyKind. The comment beside the parse says that it throws for a name that is not a member, and "Strategy" is probably not one, since the page opens only Normal and Boss tabs by kind. A request for that tab therefore never gets as far as waiting for the tabs; it fails while the parameters are read.

The tempting shortcut is to add a member to EnemyKind. I don't want that. The enemies themselves carry a Kind, and the tabs are filled by filtering on it, so a member that no enemy can have would be wrong as data and would probably surface in other places that go through the enum. The name belongs to navigation, so I keep it as a string constant on this view model, where anything building a link can refer to it.

Adding a third parameter to Init is the other option. That method receives its arguments from the navigation framework by name, and an extra argument raises the question of what happens when it is absent or contradicts the kind. Reusing the existing kind argument avoids both questions. The check goes before the parse, compares exactly, and returns early, so the rest of Init is untouched for every other value.

Take kind "Strategy" with no type. Under the present lines the string is not empty, Enum.Parse receives it, and an ArgumentException comes out, assuming the enum has no such member. Under the new lines the comparison matches, ShowStrategiesWhenLoaded starts, and Init returns. Once loading has finished, the page switches to the child whose view model is an EnemyStrategyViewModel.

Now take kind "Boss". It does not match the constant, so it is parsed to EnemyKind.Boss as before and goes on through ShowEntryWhenLoaded. An empty or null kind also fails the comparison and leaves enemyKind at Normal. The main menu creates its item for EnemyRootViewModel from just an icon and a title, so opening the page from there should keep taking that default path. A lower-case "strategy" still reaches the parse, which is case-sensitive too, so the new name follows the same rule as the existing ones.

The strategy request needs the same wait as the entry request. The tabs are opened one after another, with the strategy tab last, and IsLoaded becomes true only when loading is over. Looking for the tab earlier could miss it. I don't want two copies of the polling loop, so I move the wait and the fetch of the current TabbedPage into one private helper that both paths await. It keeps the 250 ms interval and the do-while shape, so there is still at least one delay before anything is looked up.

Switching the tab is the second thing both paths share. Today the assignment to CurrentPage is posted through MainThread.BeginInvokeOnMainThread, and the comment there warns that ShowEntry can run before the switch has happened. I move the posting into a small helper and keep that warning at the entry path, because it still holds: the helper returns as soon as the work is queued. The strategy path does nothing after posting, so the ordering is of no concern to it.

Two situations leave nothing to switch to. The user may have moved away during the wait, so that the current page is not a tabbed page and the helper returns null; the null-conditional access then yields no strategy page. Or there are no strategy entries, so the tab was never opened and the search over the children finds nothing. Both end in the same null check, and the page stays as it is. I prefer that to throwing, because an empty strategy table is a legitimate state of the data and the caller has no easy way to know about it beforehand. A comment at the entry-count condition records this link, since that condition decides whether the request can succeed.

An enemy type sent together with "Strategy" needs a decision as well. Showing an enemy is something ShowEntry does on an EnemyViewModel, and the strategy tab has a different view model. Guessing a matching strategy from an enemy type would need knowledge of how strategies relate to enemies, which I would have to check first. Ignoring the type is predictable, and returning before the lookup also saves a pointless query. The comment in Init says so plainly.

Some comments must follow the behaviour. The overview at the top says that Init parses a kind name, which is no longer the whole story, and it should name the new path. The summary on IsLoaded gives ShowEntryWhenLoaded as the reason for being static, while the polling now sits in the shared helper and serves two static methods. ShowEntryWhenLoaded itself keeps its signature, because other view models may well call it directly.

Tests should pin down the outcomes that differ. With strategy entries present, "Strategy" makes the strategy page current, and adding a type changes nothing. With an entry count of 0, the same request leaves the current tab alone and raises no exception. "Boss" together with a known type still ends on the boss tab with that enemy shown, and an unknown name such as "Foo" still throws from the parse. The tab assertions need a Forms page and a main thread, so part of this is probably easier to check on a device than in a unit test.

@@ -1,9 +1,11 @@
 /*
  * Loads all enemies, then opens one EnemyViewModel tab for normal enemies and one for bosses, each
  * sorted by name, plus a strategy tab only when strategy entries exist, and finally sets the
- * static IsLoaded. Init parses a kind name and looks up an enemy by type from navigation
- * parameters. ShowEntryWhenLoaded polls IsLoaded, switches the current TabbedPage to the tab whose
- * view model has that kind, and asks that view model to show the enemy.
+ * static IsLoaded. Init takes navigation parameters: the kind name "Strategy" leads to the strategy
+ * tab, any other name is parsed as an EnemyKind, and an enemy is looked up by type.
+ * ShowEntryWhenLoaded waits for IsLoaded, switches the current TabbedPage to the tab whose view
+ * model has that kind, and asks that view model to show the enemy. ShowStrategiesWhenLoaded waits
+ * in the same way and switches to the strategy tab, if there is one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +21,13 @@
   public class EnemyRootViewModel : MvxViewModel
   {
     /// <summary>
-    /// Static so that the static ShowEntryWhenLoaded can poll it. It is reset on each construction,
+    /// Kind name that makes Init open the strategy tab. It is not an EnemyKind member, because
+    /// strategies are not a kind of enemy. Like the member names, it is case-sensitive.
+    /// </summary>
+    public const string StrategyKindName = "Strategy";
+
+    /// <summary>
+    /// Static so that the static Show...WhenLoaded methods can wait for it. It is reset on each construction,
     /// so the tabs of a new instance are waited for.
     /// </summary>
     internal static bool IsLoaded { get; private set; }
@@ -55,6 +63,13 @@
       EnemyKind enemyKind = EnemyKind.Normal;
       Enemy entry = null;
 
+      if (kind == StrategyKindName)
+      {
+        // The strategy tab shows no single enemy, so type is ignored here.
+        ShowStrategiesWhenLoaded();
+        return;
+      }
+
       if (!string.IsNullOrEmpty(kind))
       {
         // Enum.Parse throws for a name that is not an EnemyKind member.
@@ -82,6 +97,8 @@
       await _navigationService.Navigate<EnemyViewModel, (EnemyKind, Enemy[])>((EnemyKind.Normal, enemies.Where(e => e.Kind == EnemyKind.Normal).OrderBy(e => e.Name).ToArray()));
       await _navigationService.Navigate<EnemyViewModel, (EnemyKind, Enemy[])>((EnemyKind.Boss, enemies.Where(e => e.Kind == EnemyKind.Boss).OrderBy(e => e.Name).ToArray()));
 
+      // Without entries there is no strategy tab, and ShowStrategiesWhenLoaded then leaves the
+      // current tab as it is.
       if (_strategyDatabaseRepository.GetEntryCount() > 0)
       {
         await _navigationService.Navigate<EnemyStrategyViewModel>();
@@ -95,13 +112,47 @@
       ActiveTabViewModel = viewModel as ISimpleTitleTabViewModel;
     }
 
-    internal static async Task ShowEntryWhenLoaded(EnemyKind kind, Enemy enemy)
+    /// <summary>
+    /// Waits until all tabs are open, then returns the current tabbed page, or null if there is none.
+    /// </summary>
+    private static async Task<TabbedPage> GetTabbedPageWhenLoaded()
     {
       // Polls every 250 ms, at least once.
       do { await Task.Delay(250); }
       while (!IsLoaded);
 
-      var tabbedPage = FormsApp.GetCurrentActivePage<TabbedPage>();
+      return FormsApp.GetCurrentActivePage<TabbedPage>();
+    }
+
+    /// <summary>
+    /// Posts the tab switch to the main thread. It may not have happened yet when this returns.
+    /// </summary>
+    private static void PostTabSwitch(TabbedPage tabbedPage, Page targetPage)
+    {
+      MainThread.BeginInvokeOnMainThread(() =>
+      {
+        tabbedPage.CurrentPage = targetPage;
+      });
+    }
+
+    internal static async Task ShowStrategiesWhenLoaded()
+    {
+      var tabbedPage = await GetTabbedPageWhenLoaded();
+
+      var strategyPage = tabbedPage?.Children
+        .Cast<MvvmCross.Forms.Views.MvxContentPage>()
+        .FirstOrDefault(page => page?.ViewModel is EnemyStrategyViewModel);
+
+      // Null when there are no strategy entries or the current page is not a tabbed one.
+      if (strategyPage is { })
+      {
+        PostTabSwitch(tabbedPage, strategyPage);
+      }
+    }
+
+    internal static async Task ShowEntryWhenLoaded(EnemyKind kind, Enemy enemy)
+    {
+      var tabbedPage = await GetTabbedPageWhenLoaded();
 
       if (tabbedPage is { })
       {
@@ -118,12 +169,9 @@
             break;
           }
         }
-        // The tab switch is posted to the main thread. ShowEntry below is called right away and
-        // may run before the switch has happened.
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-          tabbedPage.CurrentPage = targetPage;
-        });
+        // The tab switch is only posted. ShowEntry below is called right away and may run before
+        // the switch has happened.
+        PostTabSwitch(tabbedPage, targetPage);
 
         if (enemy is { })
         {
